The fade alphas in DrawMoji come straight from arithmetic on the raw TotalRealTime and go to Color without any bounds check. The phase tests compare TotalRealTime / 16, but the alphas use raw offsets, and the two agree exactly only when TotalRealTime is a multiple of 16. If the clock is a whole number, the last raw units of each window fall outside 0 to 1: slightly above 1 at the end of a fade-in, slightly below 0 at the end of a fade-out. A clock below zero gives a negative alpha as well. The pen and every tutorial or practice message should always fade with an alpha inside 0 to 1, with no change to timing or order.

DrawMoji draws the pen and one message per frame while stagemeter is 0. Each element goes through the same three phases: fade-in, hold at 1f, fade-out. Which phase runs is decided by comparing TotalRealTime / 16 against bounds such as 60, 540, 600 and so on up to 1800. The alpha inside the phase is computed from the raw clock. Fade-ins use (float)TotalRealTime / 960 or (float)(TotalRealTime - 9600) / 960 and the like. Fade-outs use (float)(1 - (TotalRealTime - 8640)/(float)960) with 8640, 18240 or 27840 as the offset. Nothing keeps the result inside 0 to 1 before it reaches the Color constructor.

The offsets are the bounds times 16, so the formulas reach exactly 1 or 0 at raw times that are multiples of 16. The window tests are different. TotalRealTime is divided by 16 and compared with whole numbers, so it is probably a whole-number count, and in that case the division truncates. Then the window "TotalRealTime / 16 <= 60" admits raw values up to 975, not only up to 960. At 975 the first fade-in computes 975 / 960 = 1.015625.

Take the last fade-out of the pen and of the third message. The test TotalRealTime / 16 <= 1740 + 60 still passes at 28815, because 28815 / 16 truncates to 1800. The alpha is then 1 - (28815 - 27840) / 960 = 1 - 975 / 960 = -0.015625. Every window in the chain has the same 15-unit overhang, so all 38 fade draws can hand an out-of-range alpha to Color on their last few raw units.

The clock also has a case that is wrong whatever its type. The first fade-in branch of the pen and of every chain tests only TotalRealTime / 16 <= 60 and has no lower bound. A clock below zero therefore lands there and produces a negative alpha, for example -16 / 960 at TotalRealTime -16. The file comment on the hold branch already says that during the fades the alpha is a float between 0 and 1. At present the code does not guarantee that.

I do not want the fade to depend on how the Color constructor treats an alpha outside its range. Whether it saturates, wraps or passes the value along is not something this method should rest on. The contract these draws need is simple: alpha is a fraction of full opacity. The cleanest fix is to make every computed fade alpha obey that contract at the point where it is produced.

One alternative is to tighten the window tests so they never admit the overhang, for instance by testing the raw clock against 960, 8640 and so on instead of the divided value. That would change which branch runs on those boundary frames. It would also touch every condition in the chain, and it still would not cover a negative clock. The phase layout is fine as it stands, and only the alpha it produces needs a bound, so I leave the conditions alone.

A second alternative is to write Microsoft.Xna.Framework.MathHelper.Clamp(expr, 0f, 1f) inline at each of the 38 draw calls. That framework is already in use here, so it would work. But it lengthens lines that are already very long, and it repeats the same two bounds 38 times. A small private static helper in this partial class, ClampMojiAlpha, takes a float, returns 0f below zero, 1f above one, and otherwise the value unchanged. With it, each call site differs only by one wrapper around its existing expression. The helper is private and has a name specific to this method's job, so it should not collide with other parts of GameState, though that is worth a quick check.

I wrap the expressions exactly as they are. The fade-ins keep their (float) cast on the numerator and divide by 960. The fade-outs keep their outer (float) cast on 1 minus the scaled offset. Inside the range, the values stay bit for bit what they are today. At TotalRealTime 480 the first fade-in gives 0.5 before and after. At 9120 the first message's fade-out gives 1 - 480 / 960 = 0.5 before and after. The hold branches pass the literal 1f, which is already in range, so I do not touch them.

This covers both the pen and the messages. The pen has one fade-in and one fade-out. Each of the six message chains (gtext and gtexte, three chapters each) has three fade-ins and three fade-outs. That makes two pen draws and thirty-six message draws, all of which get the same wrapper.

The pen and the third message share the 27840 offset, and a comment says their alphas are equal on every frame of that window. That stays true, because both now pass the same expression through the same clamp. The comment on the hold branch about alphas lying between 0 and 1 becomes accurate. I extend it to say the value is clamped, so a reader knows the range is enforced and not just expected.

Nothing else moves. The X toggle of JpenFlag, the choice of gtext or gtexte, the mapmeter selection, positions, blend mode, and the Begin/End pairing per branch all stay as they are. DrawMoji keeps its signature, and the game's main loop calls it as GameState.DrawMoji() with no arguments, so that call is unaffected.

With the new lines, the boundary examples come out differently. At TotalRealTime 975 the pen and gtext[0] get alpha 1 instead of 1.015625. At 28815 the pen and gtext[2] get 0 instead of -0.015625. A clock of -16 gives 0 instead of a negative value. A mid-fade frame such as 19680, where the third message's fade-in is at 0.5, is unchanged.

A test should pin the helper at its edges: below zero gives 0, exactly 0 and exactly 1 come back unchanged, above one gives 1, and an interior value such as 0.5 passes through. It should also check the composed alpha for the pen and a message at raw times 975, 10575, 28815 and -16, expecting values inside 0 to 1. Interior times such as 480, 9120 and 19680 should keep 0.5, so that the correction is confirmed not to reshape any fade curve.

@@ -1,5 +1,19 @@
 public partial class GameState
 {
+	// フェードのアルファ値を 0～1 に収める
+	// The phase tests divide TotalRealTime by 16 while the fade formulas use the raw clock, so at
+	// the edge of a window (or with a clock below zero) a formula can leave 0 to 1. Every fade
+	// alpha in DrawMoji passes through here before it reaches Color.
+	private static float ClampMojiAlpha(float alpha) {
+		if(alpha < 0f){
+			return 0f;
+		}
+		if(alpha > 1f){
+			return 1f;
+		}
+		return alpha;
+	}
+
 	// 文字表示
 	public static void DrawMoji() {
 		// モード確認
@@ -40,7 +54,7 @@
 				// Fade-in runs while TotalRealTime / 16 is at most 60, a raw span of 60 × 16 =
 				// 960, which equals the divisor. The alpha therefore climbs linearly:
 				// TotalRealTime 0 gives 0, 480 gives 0.5 and 960 gives 1.
-				spriteBatch.Draw(GameState.PenTextures[JpenFlag],new Microsoft.Xna.Framework.Vector2(980, 175), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)TotalRealTime / 960));
+				spriteBatch.Draw(GameState.PenTextures[JpenFlag],new Microsoft.Xna.Framework.Vector2(980, 175), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)TotalRealTime / 960)));
 				// The pen batch ends before any message batch begins, so a message drawn later in
 				// the frame would cover the pen where the two overlap.
 				spriteBatch.End();
@@ -51,8 +65,8 @@
 				// TotalRealTime / 16. That spans the whole run of three messages, whose last full
 				// hold also ends at 1740.
 				spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-				// Full alpha is passed as 1f here. During the fades, the alpha is a float between 0
-				// and 1 computed from the raw time.
+				// Full alpha is passed as 1f here. During the fades, the alpha is a float computed
+				// from the raw time and clamped to 0 to 1 by ClampMojiAlpha.
 				spriteBatch.Draw(GameState.PenTextures[JpenFlag],new Microsoft.Xna.Framework.Vector2(980, 175), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, 1f));
 				spriteBatch.End();
 			}
@@ -65,7 +79,7 @@
 				// 27840 is 1740 × 16, the raw start of this fade-out, so the alpha falls from 1 to
 				// 0 across 960 raw units. TotalRealTime 27840 gives 1, 28320 gives 0.5, and 28800
 				// (1800 × 16) gives 0.
-				spriteBatch.Draw(GameState.PenTextures[JpenFlag],new Microsoft.Xna.Framework.Vector2(980, 175), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 27840)/(float)960)));
+				spriteBatch.Draw(GameState.PenTextures[JpenFlag],new Microsoft.Xna.Framework.Vector2(980, 175), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 27840)/(float)960))));
 				spriteBatch.End();
 			}
 			
@@ -87,7 +101,7 @@
 						// All messages share the position (128, 50), and the else-if chain draws
 						// at most one per frame, so each message takes the place of the previous
 						// one. This fade-in uses the same 0 to 960 raw ramp as the pen.
-						spriteBatch.Draw(GameState.gtext[0],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)TotalRealTime / 960));
+						spriteBatch.Draw(GameState.gtext[0],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)TotalRealTime / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -103,7 +117,7 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// 8640 is 540 × 16, where this message's hold ends: TotalRealTime 8640
 						// gives alpha 1, 9120 gives 0.5 and 9600 gives 0.
-						spriteBatch.Draw(GameState.gtext[0],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 8640)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[0],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 8640)/(float)960))));
 						spriteBatch.End();
 					}
 					// ２つ目
@@ -113,7 +127,7 @@
 						// 9600 is 600 × 16, the raw moment the first message's fade-out reaches 0,
 						// so this fade-in starts at 0 with no gap or overlap. TotalRealTime 9600
 						// gives 0, 10080 gives 0.5 and 10560 gives 1.
-						spriteBatch.Draw(GameState.gtext[1],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 9600) / 960));
+						spriteBatch.Draw(GameState.gtext[1],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 9600) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -130,7 +144,7 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// 18240 is 1140 × 16, the end of the second hold, so the alpha goes from 1
 						// at 18240 to 0 at 19200.
-						spriteBatch.Draw(GameState.gtext[1],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 18240)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[1],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 18240)/(float)960))));
 						spriteBatch.End();
 					}
 					// ３つ目
@@ -139,7 +153,7 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// 19200 is 1200 × 16, where the second fade-out reaches 0: TotalRealTime
 						// 19200 gives 0, 19680 gives 0.5 and 20160 gives 1.
-						spriteBatch.Draw(GameState.gtext[2],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 19200) / 960));
+						spriteBatch.Draw(GameState.gtext[2],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 19200) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -156,7 +170,7 @@
 						// 27840 is 1740 × 16, the same offset as the pen's fade-out, so both
 						// alphas are equal on every frame of this last window and reach 0 together
 						// at 28800.
-						spriteBatch.Draw(GameState.gtext[2],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 27840)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[2],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 27840)/(float)960))));
 						spriteBatch.End();
 					}
 				}
@@ -170,7 +184,7 @@
 						// exactly and only moves to gtext entries 3 to 5. A timing change must be
 						// made in all six copies of this chain and in the pen block to keep them
 						// aligned.
-						spriteBatch.Draw(GameState.gtext[3],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)TotalRealTime / 960));
+						spriteBatch.Draw(GameState.gtext[3],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)TotalRealTime / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -182,7 +196,7 @@
 					// フェードアウト
 					else if(TotalRealTime / 16 <= 540 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtext[3],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 8640)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[3],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 8640)/(float)960))));
 						spriteBatch.End();
 					}
 					// ２つ目
@@ -192,7 +206,7 @@
 						// The offsets 9600, 18240 and 19200 mark the same phase starts as in the
 						// first chapter, since the chain is keyed only to TotalRealTime and never
 						// to mapmeter.
-						spriteBatch.Draw(GameState.gtext[4],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 9600) / 960));
+						spriteBatch.Draw(GameState.gtext[4],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 9600) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -207,14 +221,14 @@
 						// As in every chapter, the fade-out offset is the hold's end bound times
 						// 16 (1140 × 16 = 18240), which makes the alpha exactly 1 on the first
 						// fade-out frame.
-						spriteBatch.Draw(GameState.gtext[4],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 18240)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[4],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 18240)/(float)960))));
 						spriteBatch.End();
 					}
 					// ３つ目
 					// フェードイン
 					else if(TotalRealTime / 16 <= 540 + 60 + 60 + 480 + 60 + 60){
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtext[5],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 19200) / 960));
+						spriteBatch.Draw(GameState.gtext[5],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 19200) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -226,7 +240,7 @@
 					// フェードアウト
 					else if(TotalRealTime / 16 <= 540 + 60 + 60 + 480 + 60 + 60 + 480 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtext[5],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 27840)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[5],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 27840)/(float)960))));
 						spriteBatch.End();
 					}
 				}
@@ -239,7 +253,7 @@
 						// The third chapter uses gtext 6 to 8 on the same schedule. The mapmeter
 						// tests are separate ifs rather than else-ifs, but they compare one value
 						// against distinct constants, so at most one of them runs.
-						spriteBatch.Draw(GameState.gtext[6],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)TotalRealTime / 960));
+						spriteBatch.Draw(GameState.gtext[6],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)TotalRealTime / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -251,14 +265,14 @@
 					// フェードアウト
 					else if(TotalRealTime / 16 <= 540 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtext[6],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 8640)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[6],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 8640)/(float)960))));
 						spriteBatch.End();
 					}
 					// ２つ目
 					// フェードイン
 					else if(TotalRealTime / 16 <= 540 + 60 + 60){
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtext[7],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 9600) / 960));
+						spriteBatch.Draw(GameState.gtext[7],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 9600) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -272,14 +286,14 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// The same 18240 offset takes the second message of this chapter from 1
 						// down to 0 by raw time 19200, where the third message's fade-in starts.
-						spriteBatch.Draw(GameState.gtext[7],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 18240)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[7],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 18240)/(float)960))));
 						spriteBatch.End();
 					}
 					// ３つ目
 					// フェードイン
 					else if(TotalRealTime / 16 <= 540 + 60 + 60 + 480 + 60 + 60){
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtext[8],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 19200) / 960));
+						spriteBatch.Draw(GameState.gtext[8],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 19200) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -294,7 +308,7 @@
 						// This is the last window of the gtext chains. Beyond 1800 units this
 						// chapter draws nothing more, leaving the screen free of both pen and text
 						// from this method.
-						spriteBatch.Draw(GameState.gtext[8],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 27840)/(float)960)));
+						spriteBatch.Draw(GameState.gtext[8],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 27840)/(float)960))));
 						spriteBatch.End();
 					}
 				}
@@ -310,7 +324,7 @@
 						// This branch, taken whenever JpenFlag is not 0, mirrors the gtext chain
 						// entry for entry but reads gtexte, so it needs gtexte entries 0 to 8 for
 						// all three chapters.
-						spriteBatch.Draw(GameState.gtexte[0],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)TotalRealTime / 960));
+						spriteBatch.Draw(GameState.gtexte[0],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)TotalRealTime / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -322,7 +336,7 @@
 					// フェードアウト
 					else if(TotalRealTime / 16 <= 540 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[0],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 8640)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[0],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 8640)/(float)960))));
 						spriteBatch.End();
 					}
 					// ２つ目
@@ -331,7 +345,7 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// Both branches share one clock, so pressing X during this fade-in
 						// switches to gtext[1] at the same alpha with no restart of the sequence.
-						spriteBatch.Draw(GameState.gtexte[1],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 9600) / 960));
+						spriteBatch.Draw(GameState.gtexte[1],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 9600) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -343,14 +357,14 @@
 					// フェードアウト
 					else if(TotalRealTime / 16 <= 540 + 60 + 60 + 480 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[1],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 18240)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[1],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 18240)/(float)960))));
 						spriteBatch.End();
 					}
 					// ３つ目
 					// フェードイン
 					else if(TotalRealTime / 16 <= 540 + 60 + 60 + 480 + 60 + 60){
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[2],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 19200) / 960));
+						spriteBatch.Draw(GameState.gtexte[2],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 19200) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -364,7 +378,7 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// This uses the same 27840 offset as the pen, so this message and the pen
 						// fade out on the same frames.
-						spriteBatch.Draw(GameState.gtexte[2],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 27840)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[2],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 27840)/(float)960))));
 						spriteBatch.End();
 					}
 				}
@@ -377,7 +391,7 @@
 						// Chapter two of the gtexte set reads entries 3 to 5 on the identical
 						// schedule, so the formulas and offsets below match the gtext chain line
 						// for line.
-						spriteBatch.Draw(GameState.gtexte[3],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)TotalRealTime / 960));
+						spriteBatch.Draw(GameState.gtexte[3],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)TotalRealTime / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -389,14 +403,14 @@
 					// フェードアウト
 					else if(TotalRealTime / 16 <= 540 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[3],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 8640)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[3],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 8640)/(float)960))));
 						spriteBatch.End();
 					}
 					// ２つ目
 					// フェードイン
 					else if(TotalRealTime / 16 <= 540 + 60 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[4],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 9600) / 960));
+						spriteBatch.Draw(GameState.gtexte[4],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 9600) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -410,14 +424,14 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// 18240 again marks the end of the second hold, so this message is fully
 						// gone at raw time 19200 just as the next one begins.
-						spriteBatch.Draw(GameState.gtexte[4],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 18240)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[4],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 18240)/(float)960))));
 						spriteBatch.End();
 					}
 					// ３つ目
 					// フェードイン
 					else if(TotalRealTime / 16 <= 540 + 60 + 60 + 480 + 60 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[5],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 19200) / 960));
+						spriteBatch.Draw(GameState.gtexte[5],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 19200) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -429,7 +443,7 @@
 					// フェードアウト
 					else if(TotalRealTime / 16 <= 540 + 60 + 60 + 480 + 60 + 60 + 480 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[5],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 27840)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[5],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 27840)/(float)960))));
 						spriteBatch.End();
 					}
 				}
@@ -441,7 +455,7 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// Chapter three of the gtexte set reads entries 6 to 8, again on the
 						// shared schedule.
-						spriteBatch.Draw(GameState.gtexte[6],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)TotalRealTime / 960));
+						spriteBatch.Draw(GameState.gtexte[6],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)TotalRealTime / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -453,14 +467,14 @@
 					// フェードアウト
 					else if(TotalRealTime / 16 <= 540 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[6],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 8640)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[6],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 8640)/(float)960))));
 						spriteBatch.End();
 					}
 					// ２つ目
 					// フェードイン
 					else if(TotalRealTime / 16 <= 540 + 60 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[7],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 9600) / 960));
+						spriteBatch.Draw(GameState.gtexte[7],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 9600) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -474,14 +488,14 @@
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
 						// The same arithmetic as the other chapters applies: the alpha is 1 at
 						// 18240, 0.5 at 18720 and 0 at 19200.
-						spriteBatch.Draw(GameState.gtexte[7],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 18240)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[7],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 18240)/(float)960))));
 						spriteBatch.End();
 					}
 					// ３つ目
 					// フェードイン
 					else if(TotalRealTime / 16 <= 540 + 60 + 60 + 480 + 60 + 60) {
 						spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend);
-						spriteBatch.Draw(GameState.gtexte[8],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(TotalRealTime - 19200) / 960));
+						spriteBatch.Draw(GameState.gtexte[8],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(TotalRealTime - 19200) / 960)));
 						spriteBatch.End();
 					}
 					// 表示
@@ -496,7 +510,7 @@
 						// This is the final branch of the method. Once TotalRealTime / 16 passes
 						// 1800, every chain falls through and DrawMoji draws nothing, and it draws
 						// nothing at any time when stagemeter is not 0.
-						spriteBatch.Draw(GameState.gtexte[8],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, (float)(1 - (TotalRealTime - 27840)/(float)960)));
+						spriteBatch.Draw(GameState.gtexte[8],new Microsoft.Xna.Framework.Vector2(128, 50), new Microsoft.Xna.Framework.Graphics.Color(Microsoft.Xna.Framework.Graphics.Color.White, ClampMojiAlpha((float)(1 - (TotalRealTime - 27840)/(float)960))));
 						// Each Begin in this method is paired with an End inside the same branch,
 						// so no batch stays open when the method returns.
 						spriteBatch.End();
